Tutorial characters stay on screen when the game ends: the manager's end-of-game step does nothing, so whoever spoke last is still there unless some other code hides them first. Switching speakers is also inconsistent. When the left or custom-position character takes over, it appears before the previous one is hidden, while the right one waits its turn. Please make the end of the game clear all three characters, and always have the outgoing characters leave before the chosen one appears. The rule should be stated once, not per character. A character who keeps speaking must not be hidden and shown again.

The manager's job is to keep at most one of three characters on stage, but nothing in it states that rule as a rule. It is spelled out by hand at each point where visibility changes: three SetActive(false) calls before the game starts, the same three in DonotShow, and a separate trio of calls in each branch that picks a character. Every one of those places has to be right on its own, and they already disagree with each other.

The clearest gap is LoadingBeforeEndGame, whose body is empty. Its counterpart for the start hides all three characters, so a game begins with a clear stage but does not end with one. Both TutorialManager and TutorialManager_Test call the end step on this manager, so the hook is already wired; it simply has no effect. If the left character is active when it runs, the left character is still active afterwards.

The second problem is ordering. The custom-position branch calls SetActive(true) on its character first and only then hides left and right. The left branch does the same: left on, then right and custom off. The right branch hides left and custom first and shows right last. So for two of the three choices there is a moment inside the call when two characters are active. That probably never reaches the screen, since it all happens within one call, but anything that reacts to a character being enabled or disabled would see a different sequence depending on who speaks.

Take a concrete switch from right to left. Under the present lines the calls are left true, right false, custom false, so left and right are both active after the first one. With the rule in one place, the calls become right false, custom false, left true, and there is never more than one active. The reverse switch, left to right, hides left and custom and then shows right both before and after, so that case keeps its sequence.

I want a single private list of the characters and a single routine that makes one of them the only visible one. The branches then decide only who speaks, and the routine handles who is seen. I could merely reorder the calls in the two odd branches and paste three more hide calls into the end step, but that would add another copy of the rule, and a further character position would still mean touching every copy. With the list, hiding picks up a new position as soon as it is listed, although choosing it would of course still need its own branch.

The tempting shortcut is to call DonotShow and then activate the chosen character. I reject that because two dialogs in a row may come from the same speaker. Today, when left follows left, left only ever receives SetActive(true); it is never switched off in between. Hiding everyone first would send it false and then true, which could restart an animation or interrupt whatever runs on that object. So the routine skips the chosen character while hiding and activates it at the end, and a repeated speaker still gets just the one true call.

A side value that is neither Left nor Right, with the custom flag off, needs care. At present no branch matches, so no visibility call is made and no character is assigned. I keep that: the routine runs only when a character has been chosen, and otherwise the stage is left alone. Clearing the stage there might look tidier, but it is a separate decision about bad data, and nothing about ending the game or ordering a switch calls for it.

I build the list each time it is read instead of storing it once. The three character fields are public, so they can be reassigned after the object is created, and a stored array would quietly go on pointing at the old ones. The cost is a three-element array per dialog change or hide, which is negligible at the pace of a tutorial. The list order is left, right, custom, the same order the start step and DonotShow already use, so both of them make the same calls as before.

For the end step, delegating to DonotShow is enough. It touches the same three references that the start step already uses, so it asks for no scene setup that a started game does not already have. It is also harmless if a caller has hidden the characters just beforehand, because they are simply told to be inactive again. What I would still check is whether hiding a character halfway through revealing its text stops that reveal cleanly; that depends on the character's own code, though DonotShow can probably already meet the same situation.

A test should pin down the end state and the sequence separately. After the end step, all three characters are inactive, whichever one was speaking. For each of left, right and custom as the choice, the other two receive false before the chosen one receives true. Choosing left twice in a row never sends left a false. With the custom flag set and the side set to Left, the custom-position character is the only one active, since the flag is still tested first. Finally, an undeclared side makes no visibility call at all.

@@ -2,7 +2,8 @@
  * Holds three tutorial characters, left, right and custom-position, and sends each dialog to
  * exactly one of them, hiding the other two. The character's reveal speed comes from this
  * manager's timeLeftForText, which is passed on as seconds per character. A custom-position dialog
- * wins over the side setting.
+ * wins over the side setting. The other characters are hidden before the chosen one is shown, and
+ * all three are hidden both before the game starts and before it ends.
  */
 using UnityEngine;
 using Dalsaza.Client.Sound;
@@ -20,17 +21,25 @@
 
     TutorialController.Dialog[] dialogs;
 
+    // Every character that can be on stage. Hiding always goes through this list. It is built on
+    // each read because the fields above can be reassigned.
+    PersonInTutorial[] AllPersons => new[]
+    {
+        personInTutorial_LeftSide,
+        personInTutorial_RightSide,
+        personInTutorial_customPos
+    };
+
     public void LoadingBeforeStartGame()
     {
         // All three characters start hidden before the game begins.
-        personInTutorial_LeftSide.SetActive(false);
-        personInTutorial_RightSide.SetActive(false);
-        personInTutorial_customPos.SetActive(false);
+        DonotShow();
     }
 
     public void LoadingBeforeEndGame()
     {
-
+        // Whoever spoke last must not stay on stage after the game.
+        DonotShow();
     }
     public void Show(TutorialController.Dialog _dialog, System.Action _a_OnClickOk)
     {
@@ -44,9 +53,10 @@
     /// </summary>
     public void DonotShow()
     {
-        personInTutorial_LeftSide.SetActive(false);
-        personInTutorial_RightSide.SetActive(false);
-        personInTutorial_customPos.SetActive(false);
+        foreach (PersonInTutorial _person in AllPersons)
+        {
+            _person.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -59,31 +69,43 @@
 
         if (_activeSpecialPerson)
         {
-            personInTutorial_customPos.SetActive(true);
-            personInTutorial_LeftSide.SetActive(false);
-            personInTutorial_RightSide.SetActive(false);
-
-
             _personInTutorial = personInTutorial_customPos;
         }
         else
         {
             if (_sidePerson == TutorialController.Dialog.SidePerson.Left)
             {
-                personInTutorial_LeftSide.SetActive(true);
-                personInTutorial_RightSide.SetActive(false);
-                personInTutorial_customPos.SetActive(false);
                 _personInTutorial = personInTutorial_LeftSide;
             }
             else if (_sidePerson == TutorialController.Dialog.SidePerson.Right)
             {
-                personInTutorial_LeftSide.SetActive(false);
-                personInTutorial_customPos.SetActive(false);
-                personInTutorial_RightSide.SetActive(true);
                 _personInTutorial = personInTutorial_RightSide;
             }
         }
 
+        // An undeclared side chooses nobody and leaves the stage as it is.
+        if (_personInTutorial != null)
+        {
+            ShowOnly(_personInTutorial);
+        }
+
         return _personInTutorial;
     }
+
+    /// <summary>
+    /// Hides every other character first and then shows the given one. The given character is never
+    /// hidden on the way, so one that speaks twice in a row simply stays on stage.
+    /// </summary>
+    void ShowOnly(PersonInTutorial _personToShow)
+    {
+        foreach (PersonInTutorial _person in AllPersons)
+        {
+            if (_person != _personToShow)
+            {
+                _person.SetActive(false);
+            }
+        }
+
+        _personToShow.SetActive(true);
+    }
 }
